When a pane in activeMessage mode has no point array of its own, the drawing code always falls back to two equal values of 0.35 times the transparency. The only way to get another pattern is to supply absolute numbers, which do not follow later transparency changes. Let callers set the fallback's proportions per pane through a public PointFactors property: any number of factors, each multiplied by the transparency when drawn. Null restores today's pair, and unusable factors are refused. Panes that never set it must draw as now, and the setting need not be saved.

In SaveStub, the activeMessage branch checks whether pts is null and, if it is, builds an array of exactly two numbers, both 0.35 times num, where num is the transparency. That constant appears twice in one expression and nothing outside the method can influence it. A pane that wants a long-short pattern, or just a looser one, cannot ask for it in terms that scale.

The existing way round is an explicit array. VectorDictionary already reads and writes FindProcess on its CloneMenuItem, and that is probably where a non-null pts comes from. Those numbers are absolute, though: the null check only fills a gap and never rescales what is there. Someone who picks numbers to suit a transparency of 0.4 and later raises it to 2 has to work them out again. The fallback is the only pattern that follows the transparency, and it is the one with no control over it.

So I want the fallback to be driven by a list of factors rather than a literal. I prefer a list to a single scale number because one number still forces both values to be equal, and an uneven pattern is the more useful request. Two separate numbers would cover that case but fix the length at two, while the explicit array is not tied to a length by anything in this branch. A list also lets null mean "go back to the default pair", which keeps resetting simple.

With transparency 0.4 and nothing set, the present code gives 0.14 and 0.14, and the new loop gives the same, since the default factors are 0.35 and 0.35 and each is multiplied by the same num. With transparency 2 the present code can only give 0.7 and 0.7. With factors 3 and 1 the new code gives 6 and 2, and if the transparency then drops to 0.4 it gives about 1.2 and 0.4 without the caller doing anything. An explicit array still wins, because the null check stays where it is and the factors are used only inside it.

The setter needs some rules. A negative factor, NaN or an infinity cannot produce a sensible length, so each is refused with ArgumentOutOfRangeException. I write the comparison as a negated "at least zero" because NaN fails every ordinary comparison and would slip past a plain "less than zero" test. A list with no positive entry is refused too, and an empty list falls under the same rule because the largest factor never leaves zero. A single zero among positive values is fine. All checks run before the field is assigned, so a refused value leaves the previous factors in place. A transparency of zero still yields zeros, just as the present expression does.

Arrays are mutable, so I copy on the way in and on the way out. Otherwise a caller could change an element after the checks and bypass them, or alter the shared default pair for every pane. The default lives in one static array, and both the field initialiser and the null case use it, so 0.35 is not repeated in several spots.

I keep the factors in a plain field and do not put them in the keyed dictionaries. A new entry there would alter what gets saved, and other readers of that data know nothing about it. The cost is that a pane rebuilt from existing data starts with the default factors again, and the property comment should say so. The header describes settings as dictionary entries, so it needs a sentence about this exception. The setter still ends with SortRegistry(false), because the header says most setters do that so a change is recorded at once, and this one affects what is drawn.

OutlineInfo calls SaveStub with two arguments and takes a double array back, so I leave the signature alone. A test should pin the default pair at 0.4, factors 3 and 1 at two transparencies, an explicit array overriding the factors, and null restoring the default. It should also check that negative, NaN, infinite, all-zero and empty lists throw and keep the earlier factors, and that changing a returned array does not affect the pane.

@@ -6,6 +6,8 @@
  * formatted string, and ResolveDialog and RegisterMemory parse a '|' separated line to restore
  * them. Most setters end with SortRegistry(false), so a change is recorded as soon as it is made.
  * SaveStub and UnregisterWindow read these properties to emit drawing commands.
+ * PointFactors is the exception to the dictionary storage: it is a drawing option held only in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         private ResourceSite categoryEnabled;
         protected ResourceSite childAddress;
+        /// <summary>
+        /// Factors used until PointFactors is set, and again after it is set to null.
+        /// </summary>
+        private static readonly double[] defaultFactors = new double[] { 0.35, 0.35 };
+        /// <summary>
+        /// Backing field for PointFactors; SaveStub only reads it.
+        /// </summary>
+        private double[] pointFactors = defaultFactors;
 
         /// <summary>
         /// Builds a fresh pane with default entries. Under timerHandle it creates a dictionary
@@ -353,6 +363,41 @@
                 {
                     property.QuoteWindow("Default");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Factors that SaveStub multiplies by the transparency to build the point array in
+        /// activeMessage mode when FindProcess is null. They are not written to the store, so a
+        /// pane built over existing data starts with the default pair; null restores that pair.
+        /// </summary>
+        public double[] PointFactors
+        {
+            get
+            {
+                return (double[])pointFactors.Clone();
+            }
+            // Every check runs before the field is assigned, so a refused array leaves the
+            // previous factors in place.
+            set
+            {
+                double[] factors = value ?? defaultFactors;
+                double largest = 0.0;
+                foreach(double factor in factors)
+                {
+                    // The negated comparison also refuses NaN.
+                    if(!(factor >= 0.0) || double.IsInfinity(factor))
+                    {
+                        throw new ArgumentOutOfRangeException("Value of PointFactors property cannot contain a negative or non-finite number.");
+                    }
+                    largest = Math.Max(largest, factor);
+                }
+                if(largest == 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("Value of PointFactors property must contain a number greater than 0.");
+                }
+                pointFactors = (double[])factors.Clone();
+                SortRegistry(false);
             }
         }
 
@@ -993,13 +1038,17 @@
                 BookmarkLoader.SaveLine(scope.FindPartition.ReduceDialog.RemoveImage, new double[] { num });
                 BookmarkLoader.NavigateXmlFile(scope.FindPartition.ReduceDialog.RemoveImage, "/ca gs");
             }
-            // In activeMessage mode a missing point array defaults to two values of 0.35 times
-            // transparency: 0.4 gives [0.14, 0.14].
+            // In activeMessage mode a missing point array is built from the point factors, each
+            // times transparency: the default factors and 0.4 give [0.14, 0.14].
             if(mode == BookmarkEditor.activeMessage)
             {
                 if(pts == null)
                 {
-                    pts = new double[] { 0.35 * num, 0.35 * num };
+                    pts = new double[pointFactors.Length];
+                    for(int i = 0; i < pts.Length; i++)
+                    {
+                        pts[i] = pointFactors[i] * num;
+                    }
                 }
                 BookmarkLoader.NavigateXmlFile(scope.FindPartition.ReduceDialog.RemoveImage, "/SMask");
                 BookmarkLoader.NavigateXmlFile(scope.FindPartition.ReduceDialog.RemoveImage, "/Luminosity");
